Three of the heart tests each keep their own hand-rolled bookkeeping of when the sinus node fired and when the beat reached His. They repeat the same "record each new time once" lines and the same "samples between the first two firings" filter. Several places also split the screen listing inline to find one control. The copies already differ in small ways: the caliper test pairs each His time with a trace position through its own tuple. I want one shared way to note beats and to search the screen, with every existing check kept exactly as strict.

The heart tests watch `Global` frame by frame and note two timestamps. `glo.SAdepT` is the time the sinus node last depolarised, and `glo.hisArrT` is the time the beat last reached His. Both values persist across many frames. So each test guards with "greater than zero and not already in the list" to keep one entry per beat. The sinus-rhythm test and the twelve-lead test both write those two lines verbatim inside their `Run` lambdas, each with its own pair of `sa` and `his` lists.

The caliper test needs the same His bookkeeping. It also wants the 12-lead trace position `glo.gT12` at the moment of arrival. So it keeps a list of `(float t, int x)` tuples and tests membership with `his.Any(h => h.t == glo.hisArrT)`. That is the same rule written a third way. Whoever adjusts one copy, for example to exclude a time or to start after a warm-up, has to find all three.

The first two tests also share a second idiom. `x.t > sa[0] && x.t < sa[1]` cuts the samples down to the first full beat, the window the P, QRS and T checks and the activation-count checks look at. It is the same bounds test on differently shaped tuples, so the window itself is duplicated too.

The screen searches are a smaller duplication of the same kind. `Click` splits `Sim.Do("screen")` on newlines and filters. The slider position in the twelve-lead test and the strip position in the strip test do the same split inline, each followed by a `First` over a different predicate.

I considered putting the beat recording into `Run` itself, passing the lists in. That would tie a general frame stepper to one kind of observation, and the strip and heart-vector tests use `Run` without caring about beats. A static helper returning tuples was the other option the code suggests. But each test builds its sample list in its own lambda, and the beat times have to be noted from inside that same lambda. A small nested class fits better. It holds the sinus list, the His list and a parallel list of trace positions, and a `Look(glo)` method is called once per frame. It also carries the first-beat filter, since that filter reads only the first two sinus times.

The first-beat filter has to accept tuples of different shapes. One test has `(float t, int n)` and the other `(float t, float ii)`. A generic `First<T>` taking the samples and a time selector keeps both call sites as short as they were, with the strict comparisons unchanged. Take sinus firings at 100 and 1100 as an example input. A sample at t = 100 is excluded, one at 600 is kept, and one at 1100 is excluded, both before and after the change. The window is still open at both ends.

Recording the trace position alongside His has one subtlety. The old caliper lambda captured `glo.gT12` on the same frame it first saw a new `hisArrT`, and only then. `Look` must append to the position list in the same branch that appends to the His list, never separately. Otherwise the two lists could fall out of step, and indices `Count - 2` and `Count - 1` would no longer pair a time with its own x. Suppose `hisArrT` reads 900 on three consecutive frames while `gT12` moves 300, 301, 302. The old code stores (900, 300). The new code stores 900 in the His list and 300 in the position list, at the same index.

The membership test changes from `Any(h => h.t == glo.hisArrT)` to `List<float>.Contains`. For ordinary floats both compare values, so the same times are kept. The only difference would be NaN, which `Contains` treats as equal to itself. A NaN arrival time is not greater than zero, so the guard rejects it before either test runs. The caliper test now also records sinus times it never reads. That is harmless: it only fills a list.

In the caliper test I name the two indices and compute the cycle once as `beats.His[b] - beats.His[a]`. Both range checks then read off the same value. The bounds stay as they were: the caliper reading within 10 of the cycle, and the cycle within 20 of `glo.SAcycleDur`. The clicks use `beats.HisX[a]` and `beats.HisX[b]` in place of `a.x` and `b.x`, so the pixel positions are the ones recorded before.

For the screen, a `Lines(which)` helper returns the listing lines that pass a predicate, in screen order. `Click` becomes a call to it followed by `ElementAt(n)`. The slider and strip lookups become a call followed by `First()`. The helper calls `Sim.Do("screen")` eagerly when it is invoked, and only the `Where` is deferred over the split array. So each lookup still takes exactly one fresh snapshot at the moment it runs. That matters for the strip test, whose `strip` function is called twice, before and after moving the strip.

Nothing here loosens a check. Every `Assert` keeps its operands and bounds: the SA interval within one `dT` of the cycle, His 80 to 250 ms after the sinus firing, no activated ventricular cells before His, all `nC` cells active during the beat, and none at its end. The P, QRS and T amplitude thresholds and the trailing `Player.ExceptionCount` checks stay as well. Only the source of `sa`, `his` and `beat` changes, and it yields the same values. No names outside the test class change, because the new helpers are private to it.

What the tests pin down after this is unchanged. The rest of each test should pass exactly as before, because the recorded lists hold the same entries in the same order. If a later change makes `Look` record differently, all three tests see it at once. That shared exposure is the point of having one recorder.

@@ -32,10 +32,36 @@
 			for (int k = 0; k < n; k++) { Sim.Do("frames 1"); each(); }
 		}
 
+		// the lines of the screen listing that pass the test, in screen order
+		static IEnumerable<string> Lines(Func<string, bool> which)
+		{
+			return Sim.Do("screen").Split('\n').Where(which);
+		}
+
 		// clicks the centre of the n-th control drawn with this text
 		static string Click(string text, int n)
 		{
-			return Sim.ClickAt(Sim.Do("screen").Split('\n').Where(l => l.Contains(" \"" + text + "\"")).ElementAt(n));
+			return Sim.ClickAt(Lines(l => l.Contains(" \"" + text + "\"")).ElementAt(n));
+		}
+
+		// each beat's sinus firing and His arrival, noted once each in the order seen, with
+		// the 12-lead trace position at the His arrival
+		class Beats
+		{
+			public readonly List<float> SA = new List<float>(), His = new List<float>();
+			public readonly List<int> HisX = new List<int>();
+
+			public void Look(Global glo)
+			{
+				if (glo.SAdepT > 0 && !SA.Contains(glo.SAdepT)) SA.Add(glo.SAdepT);
+				if (glo.hisArrT > 0 && !His.Contains(glo.hisArrT)) { His.Add(glo.hisArrT); HisX.Add(glo.gT12); }
+			}
+
+			// the samples taken between the first two sinus firings
+			public List<T> First<T>(IEnumerable<T> samples, Func<T, float> t)
+			{
+				return samples.Where(x => t(x) > SA[0] && t(x) < SA[1]).ToList();
+			}
 		}
 
 		static List<Vector2> Trace(int lead)
@@ -51,21 +77,19 @@
 		{
 			Global glo = Begin();
 			LoadV lfV = Sim.Get<LoadV>("/Fiber/V");
-			var sa = new List<float>();
-			var his = new List<float>();
+			var beats = new Beats();
 			var v = new List<(float t, int n)>();
 			Sim.Do("frames 5");
 			Run(420, () =>
 			{
-				if (glo.SAdepT > 0 && !sa.Contains(glo.SAdepT)) sa.Add(glo.SAdepT);
-				if (glo.hisArrT > 0 && !his.Contains(glo.hisArrT)) his.Add(glo.hisArrT);
+				beats.Look(glo);
 				v.Add((glo.T, lfV.aF.Count(a => a)));
 			});
 			Assert.Equal(Mathf.Round(60000f / glo.SARate), glo.SAcycleDur);
-			Assert.InRange(sa[1] - sa[0] - glo.SAcycleDur, -glo.dT, glo.dT);
-			Assert.InRange(his[0] - sa[0], 80, 250);
-			var beat = v.Where(x => x.t > sa[0] && x.t < sa[1]).ToList();
-			Assert.Equal(0, beat.Where(x => x.t <= his[0]).Max(x => x.n));
+			Assert.InRange(beats.SA[1] - beats.SA[0] - glo.SAcycleDur, -glo.dT, glo.dT);
+			Assert.InRange(beats.His[0] - beats.SA[0], 80, 250);
+			var beat = beats.First(v, x => x.t);
+			Assert.Equal(0, beat.Where(x => x.t <= beats.His[0]).Max(x => x.n));
 			Assert.Equal(lfV.nC, beat.Max(x => x.n));
 			Assert.Equal(0, beat.Last().n);
 			// 150 frames at 50 fps, then at 150 fps (one FixedUpdate every third frame)
@@ -98,14 +122,12 @@
 		{
 			Global glo = Begin();
 			Sim.Do("click 12-lead ECG");
-			var sa = new List<float>();
-			var his = new List<float>();
+			var beats = new Beats();
 			var tr = new List<(float t, float ii)>();
 			float[] last = new float[12];
 			Run(400, () =>
 			{
-				if (glo.SAdepT > 0 && !sa.Contains(glo.SAdepT)) sa.Add(glo.SAdepT);
-				if (glo.hisArrT > 0 && !his.Contains(glo.hisArrT)) his.Add(glo.hisArrT);
+				beats.Look(glo);
 				tr.Add((glo.T, glo.ecgV[1]));
 				Assert.Equal(-0.5f * (glo.ecgV[0] + glo.ecgV[1]), glo.ecgV[3], 5);   // aVR
 				// each trace's newest point: the lead's value (this frame's or, drawn first, the last)
@@ -115,10 +137,10 @@
 			});
 			Assert.Equal(glo.gV12[1], Trace(1)[glo.gT12].y);
 			Assert.Contains("\"Heart rate " + glo.SARate + " bpm\"", Sim.Do("screen"));
-			var beat = tr.Where(x => x.t > sa[0] && x.t < sa[1]).ToList();
-			float p = beat.Where(x => x.t < his[0]).Max(x => Math.Abs(x.ii));
-			float qrs = beat.Where(x => x.t >= his[0] && x.t < his[0] + 150).Max(x => Math.Abs(x.ii));
-			float t = beat.Where(x => x.t >= his[0] + 200).Max(x => Math.Abs(x.ii));
+			var beat = beats.First(tr, x => x.t);
+			float p = beat.Where(x => x.t < beats.His[0]).Max(x => Math.Abs(x.ii));
+			float qrs = beat.Where(x => x.t >= beats.His[0] && x.t < beats.His[0] + 150).Max(x => Math.Abs(x.ii));
+			float t = beat.Where(x => x.t >= beats.His[0] + 200).Max(x => Math.Abs(x.ii));
 			Assert.True(p > 0.005f && qrs > 3 * p && t > 0.005f, "P " + p + " QRS " + qrs + " T " + t);
 			Sim.Do("click ECG format");
 			Sim.Do("frames 2");
@@ -135,7 +157,7 @@
 			float[] cells = (float[])Sim.Get<LoadV>("/Fiber/V").cAP.Clone();
 			Sim.Do("frames 30");
 			Assert.Equal(y, Trace(1).Select(q => q.y).ToArray());
-			float sy = Sim.Rect(Sim.Do("screen").Split('\n').First(l => l.StartsWith("HorizontalSlider")))[1] + 9;
+			float sy = Sim.Rect(Lines(l => l.StartsWith("HorizontalSlider")).First())[1] + 9;
 			Sim.Do(FormattableString.Invariant($"drag {glo.gStart12.x + glo.gT12} {sy} {glo.gStart12.x + 20} {sy}"));
 			Assert.True(glo.tScroll < 0);
 			Assert.NotEqual(cells, Sim.Get<LoadV>("/Fiber/V").cAP);
@@ -155,7 +177,7 @@
 			Run(250, () => most = Math.Max(most, Math.Abs(glo.ecgV[2])));
 			Assert.True(most > 0.01f);
 			Assert.Contains("] \"III\"", Sim.Do("screen"));
-			Func<float> strip = () => Sim.Rect(Sim.Do("screen").Split('\n').First(l => l.EndsWith("tip \"Pause\"")))[0];
+			Func<float> strip = () => Sim.Rect(Lines(l => l.EndsWith("tip \"Pause\"")).First())[0];
 			float x = strip();
 			Sim.Do("click ECG left");
 			Sim.Do("frames 2");
@@ -210,17 +232,17 @@
 		{
 			Global glo = Begin();
 			Sim.Do("click 12-lead ECG");
-			var his = new List<(float t, int x)>();
-			Run(560, () => { if (glo.hisArrT > 0 && !his.Any(h => h.t == glo.hisArrT)) his.Add((glo.hisArrT, glo.gT12)); });
-			var a = his[his.Count - 2];
-			var b = his[his.Count - 1];
+			var beats = new Beats();
+			Run(560, () => beats.Look(glo));
+			int a = beats.His.Count - 2, b = beats.His.Count - 1;
 			Sim.Do("click Pause");
 			Sim.Do("click Calipers");
 			Vector2 at = glo.gSBase12[1];
-			Sim.Do(FormattableString.Invariant($"click {at.x + a.x} {Screen.height - at.y}"));
-			Sim.Do(FormattableString.Invariant($"click {at.x + b.x} {Screen.height - at.y}"));
-			Assert.InRange(glo.caliperLms[0], b.t - a.t - 10, b.t - a.t + 10);
-			Assert.InRange(b.t - a.t, glo.SAcycleDur - 20, glo.SAcycleDur + 20);
+			Sim.Do(FormattableString.Invariant($"click {at.x + beats.HisX[a]} {Screen.height - at.y}"));
+			Sim.Do(FormattableString.Invariant($"click {at.x + beats.HisX[b]} {Screen.height - at.y}"));
+			float cycle = beats.His[b] - beats.His[a];
+			Assert.InRange(glo.caliperLms[0], cycle - 10, cycle + 10);
+			Assert.InRange(cycle, glo.SAcycleDur - 20, glo.SAcycleDur + 20);
 			Assert.Contains("\"" + glo.caliperLms[0] + "ms\"", Sim.Do("screen"));
 			Sim.Do("click Heart rate");
 			Assert.Contains("\"" + Mathf.RoundToInt(60000f / glo.caliperLms[0]) + "bpm\"", Sim.Do("screen"));
